Invalidating overlapping preview work is spelled out separately when the rehearsal page disappears, when its date changes and when a task load starts, and the load does it in a different order from the other two. A step missed in one copy would let a stale result through. State the rule once and have all three follow it, with no visible change in how the page behaves.

Three moments on this page make earlier preview work obsolete: OnDisappearing, UpdateDate and the start of LoadTaskAsync. Each has to do the same four things, which are to advance _generation, cancel _loadCancellation, cancel _scrollCancellation and set _requestedWindow to null. OnDisappearing and UpdateDate write out the same four statements. LoadTaskAsync writes the two cancellations and the reset, and then advances the counter only after the new linked source is stored, inside the declaration of its local generation. A reader has to compare the three passages to see that they mean the same thing, and a further cancellation source would have to be remembered in each of them.

I want one private method holding the four statements, called from all three places. It returns nothing, and LoadTaskAsync reads _generation on the line after the call. Returning the new number would save that line, but two of the three callers would ignore the result, and a plain read makes it clear that the load captures the value current at its start. I also considered sharing only the cancellations and leaving the counter to each caller. That keeps the most important step in three copies, so it solves little.

The order inside LoadTaskAsync needs care. The shared call has to come before _loadCancellation receives the new source, otherwise the load would cancel itself. It also means the counter now moves before the cancellations there, as it already does in the other two places. No await separates these statements, so the local still gets the same number. The one difference is that Cancel can run registered callbacks synchronously, and anything resuming at that moment now already finds a changed generation. That is the safer order, because such work is obsolete by then. In OnDisappearing the base call stays last, and in UpdateDate the preferred definition is still worked out before anything is invalidated.

Suppose _generation is 4 and a scroll window for pages 2 to 4 is pending when a load starts. Today the window becomes null, the counter goes to 5 and the local generation is 5. With the shared method the window becomes null, the counter goes to 5 inside the call and the local reads 5. If the page then disappears, both versions move the counter to 6 and cancel the load's source, so the load's captured 5 no longer matches.

MainPage constructs this page and pushes it modally. The constructor and the signature of LoadTaskAsync stay as they are, so that caller has nothing to adapt. A test should pin down that a second load started while the first is awaiting cancels the first and still completes itself, which would catch the call being placed after the new source is stored. A companion case should change the date during a load and check that the overtaken load ends as cancelled.

@@ -160,13 +160,23 @@
 
     protected override void OnDisappearing()
     {
-        // Any load or scroll render still awaiting sees a changed generation when it resumes and
-        // drops its result.
+        AbandonWorkInFlight();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Makes the load and the scroll render in flight obsolete and discards a scroll window that
+    /// is still waiting. Work still awaiting sees a changed generation when it resumes and drops
+    /// its result.
+    /// </summary>
+    private void AbandonWorkInFlight()
+    {
+        // The generation moves first, so anything that resumes during a cancellation is already
+        // out of date.
         _generation += 1;
         _loadCancellation?.Cancel();
         _scrollCancellation?.Cancel();
         _requestedWindow = null;
-        base.OnDisappearing();
     }
 
     private void UpdateDate(DateOnly date)
@@ -176,10 +186,7 @@
         RecurringTaskPresentationItem? current = Tasks.FirstOrDefault(
             item => item.OccurrenceId == SelectedOccurrenceId);
         Guid? preferred = current?.DefinitionId ?? _preferredDefinitionId;
-        _generation += 1;
-        _loadCancellation?.Cancel();
-        _scrollCancellation?.Cancel();
-        _requestedWindow = null;
+        AbandonWorkInFlight();
         _updatingControls = true;
         try
         {
@@ -251,16 +258,13 @@
                 task.OccurrenceId == occurrenceId)
             ?? throw new InvalidOperationException(
                 "Choose a task scheduled for the selected date.");
-        // Starting a load cancels the previous load and any scroll render, and discards a pending
-        // scroll window.
-        _loadCancellation?.Cancel();
-        _scrollCancellation?.Cancel();
-        _requestedWindow = null;
+        // Must come before this load stores its own source, or the load would cancel itself.
+        AbandonWorkInFlight();
+        long generation = _generation;
         // Linked to the caller's token, so the caller or a later load can cancel this one.
         using var cancellation = CancellationTokenSource
             .CreateLinkedTokenSource(token);
         _loadCancellation = cancellation;
-        long generation = ++_generation;
         PdfPreviewSession session;
         try
         {
